The HP bar on a rig slot shows remaining HP only through its length, so in a list a ship that is nearly destroyed is drawn in the same colour as a healthy one and is easy to miss. Let a screen ask a slot to colour its bar when HP is low, with a warning level and a more severe danger level, the limits and both colours being the screen's choice. Screens can also switch this off again. It must stay off unless requested, follow the current HP on every refresh, and never carry over when a slot is reused.

The bar is drawn in one statement of refreshData: heroShipHp.fillAmount takes _nowHp/_maxHp. Length is the only signal there. The comment above gives 300 of 600 as half a bar, and at 60 of 600 the same statement gives a tenth. The two bars differ in size, but that statement does nothing to colour, so a player scanning a list has to compare short strips to find the ship in trouble.

What I want is a second signal on the same widget. heroShipHp is a UISprite, and an NGUI sprite has a colour that can be set at run time, so no new child object is needed and no prefab has to change. The bar keeps its length as it is computed now, and the colour says whether that length is worth worrying about.

It has to be opt-in. Several screens use this item, among them the arena, the across windows and the war team list, and none of them asks for a coloured bar. A flag that starts false guards every write to the colour, so a screen that never calls setHpTint gets the bar it gets today. Apart from the flag checks, the only extra work for it is one read of the bar's colour on the first Awake.

I considered swapping the sprite by name, as is done for rigLv just above the HP statement. That needs extra bar pictures in the atlas, and I have no evidence that they exist. A colour works with the art that is there. Its drawback is that NGUI multiplies the colour into the texture, so a red laid over a strongly green picture comes out dark. For that reason I build in no default colours: the screen passes both and can choose them to suit its art.

The limits are shares of max HP rather than absolute points, because ships probably differ a good deal in _maxHp and the bar itself is already a share. Both limits are inclusive. The danger limit is tested first, so if a caller passes a danger limit above the warning limit, the danger colour simply wins everywhere below it and the warning colour never appears. Each limit is clamped to the range 0 to 1, which are the only shares that make sense for a bar.

Take limits of 0.5 and 0.25. With _nowHp at 300 and _maxHp at 600, the present line fills 0.5 and the bar keeps its usual colour. With the tint on, the fill is still 0.5, but the share is at the warning limit, so the bar takes the warning colour. At 301 of 600 the share is slightly over 0.5 and the bar keeps its usual colour in both cases.

With _nowHp at 60 and the same maximum, the fill is 0.1 now and stays 0.1. The new code finds 0.1 at or below 0.25 and applies the danger colour. With the tint off, the same call stops at the flag and writes nothing, which is what keeps current screens as they are.

The delicate part is knowing what the usual colour is. The header says that both initData overloads re-run Awake, so Awake is not a one-time event here. If I stored the bar's colour on each run, the second initData on a red bar would record red as normal and the slot could never recover. The colour is therefore stored once, behind _hpBaseSaved, and later runs leave it alone. I also check that heroShipHp is not null there, the same check clearData makes, so Awake does not start failing on a child without a sprite.

Reuse is the other risk. clearData sets the fill to 0 when a slot is blanked, and I reset the colour in the same block when the tint is on. The settings themselves survive, so a screen sets them once per slot and every later initData keeps them. What must not survive is one ship's warning colour, and both the reset and the repaint in refreshData see to that.

Painting belongs in refreshData, directly after the fill, rather than in the initializers. ArenaWin sets item._nowHp to item._maxHp and then calls refreshData, so the fields can change between an initializer and a refresh. Reading them at refresh time means that such a slot has a share of 1 and returns to its usual colour, provided the warning limit is below 1.

A slot with no rig probably has _maxHp at 0. The present division then gives a float that is not a number, and I leave that fill as it is because it is a separate matter. For the colour I treat a maximum of zero or less as unknown and return the usual colour. An empty slot should not look like a sinking ship, and I prefer to say so explicitly instead of relying on how comparisons treat such a value.

setHpTint may be called before the item is ever awake, when heroShipHp is still null. In that case it only records the settings, and the next refreshData applies them. Called on a slot that is already showing data, it repaints at once, so the order of initData and setHpTint does not matter to the caller. On a blanked slot it may colour a bar whose fill is 0, which shows nothing, and the next refresh corrects it.

clearHpTint restores the stored colour and turns the flag off, and it does nothing if the tint was never on. It cannot restore a wrong colour, because the bar reference and the stored colour are both set in Awake. One limit remains: a slot cloned from one that is already tinted would take the tinted colour as its own normal, since private fields are not copied by Instantiate. Lists are probably built from a clean prefab, so I accept that. Where the bar has been hidden, as the method just above deleteAllState does, colouring it has no visible effect.

A test should pin the boundaries with limits of 0.5 and 0.25: 301, 300, 151 and 150 of 600 give usual, warning, warning and danger. It should then run initData twice on one slot, first with low HP and then with full HP, and check that the original colour returns. A maximum of 0 should keep the usual colour, clearHpTint should restore it from danger, and a slot that never calls setHpTint should keep whatever colour its bar starts with.

@@ -5,7 +5,8 @@
  * catalogue entry that IncClass.getGoodsVo returns for sort 11. Both initData overloads re-run
  * Awake, which finds the widgets again and calls clearData to blank and hide the item, before they
  * show it again. Clicking the rig or the info button opens the ship info window, but only while
- * dataVo is set.
+ * dataVo is set. A screen can also have the HP bar change colour when HP is low; this is off until
+ * it calls setHpTint.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
 	public Goods rigGoodsVo=new Goods();
 	private UISprite star;
 
+	// HP bar tint, set through setHpTint. While it is off, nothing here writes the bar's colour.
+	private bool _hpTintOn=false;
+	// Shares of max HP, from 0 to 1, at or below which the bar takes the matching colour.
+	private float _hpWarnRate=0;
+	private float _hpDangerRate=0;
+	private Color _hpWarnColor=Color.white;
+	private Color _hpDangerColor=Color.white;
+	// The bar's own colour, used while HP is not low. Awake runs again on every initData, when the
+	// bar may already be tinted, so only the first run stores it.
+	private Color _hpBaseColor=Color.white;
+	private bool _hpBaseSaved=false;
+
 	void Awake()
 	{
 		heroRig=transform.Find("heroRig").GetComponent<UIButton>();
@@ -55,6 +68,11 @@
 		heroRigBg=transform.Find("heroRigBg").GetComponent<UISprite>();
 		shipInfoBt=transform.Find("shipInfoBt").GetComponent<UIButton>();
 		heroShipHp=transform.Find("heroShipHp").GetComponent<UISprite>();
+		if(heroShipHp!=null && !_hpBaseSaved)
+		{
+			_hpBaseColor=heroShipHp.color;
+			_hpBaseSaved=true;
+		}
 		star=transform.Find("star").GetComponent<UISprite>();
 		rigLv=transform.Find("rigLv").GetComponent<UISprite>();
 		battlePoint=transform.Find("battlePoint").GetComponent<UILabel>();
@@ -233,6 +251,7 @@
 		rigLv.spriteName="rigLv"+rigGoodsVo._lv;
 		// _nowHp is a float, so this is float division: 300 of 600 fills half the bar.
 		heroShipHp.fillAmount=_nowHp/_maxHp;
+		refreshHpTint();
 		// A zero-duration tween sets the item's alpha straight to 1.
 		TweenAlpha.Begin(gameObject,0,1,0);
 	}
@@ -301,6 +320,11 @@
 		if(heroShipHp!=null)
 		{
 			heroShipHp.fillAmount=0;
+			// A reused slot must not start with the last ship's warning colour.
+			if(_hpTintOn)
+			{
+				heroShipHp.color=_hpBaseColor;
+			}
 		}
 	}
 
@@ -314,6 +338,72 @@
 		heroShipHp.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Colours the HP bar while HP is low. Both rates are shares of max HP from 0 to 1 and are
+	/// inclusive, e.g. 0.5 covers 300 of 600. The danger rate is tested first, so it should be the
+	/// smaller one. The setting outlives initData and clearData; clearHpTint ends it.
+	/// </summary>
+	public void setHpTint(float __warnRate,float __dangerRate,Color __warnColor,Color __dangerColor)
+	{
+		_hpWarnRate=Mathf.Clamp01(__warnRate);
+		_hpDangerRate=Mathf.Clamp01(__dangerRate);
+		_hpWarnColor=__warnColor;
+		_hpDangerColor=__dangerColor;
+		_hpTintOn=true;
+		// Repaints a slot that already shows data. Before the first Awake there is no bar yet, and
+		// the next refreshData applies the colours.
+		refreshHpTint();
+	}
+
+	/// <summary>
+	/// Turns the tint off and gives the HP bar its own colour back.
+	/// </summary>
+	public void clearHpTint()
+	{
+		if(!_hpTintOn)
+		{
+			return;
+		}
+
+		_hpTintOn=false;
+
+		if(heroShipHp!=null)
+		{
+			heroShipHp.color=_hpBaseColor;
+		}
+	}
+
+	private void refreshHpTint()
+	{
+		if(_hpTintOn && heroShipHp!=null)
+		{
+			heroShipHp.color=getHpColor();
+		}
+	}
+
+	private Color getHpColor()
+	{
+		// Without a max HP there is no share to judge, so an empty slot keeps the normal colour.
+		if(_maxHp<=0)
+		{
+			return _hpBaseColor;
+		}
+
+		float rate=_nowHp/_maxHp;
+
+		if(rate<=_hpDangerRate)
+		{
+			return _hpDangerColor;
+		}
+
+		if(rate<=_hpWarnRate)
+		{
+			return _hpWarnColor;
+		}
+
+		return _hpBaseColor;
+	}
+
 	public void deleteAllState()
 	{
 		if(killTip!=null)
